GetDescription ignores the descriptions of individual flags when a [Flags] value combines several of them: the result is the raw member names. Such a combination should read as its members' descriptions, separated by a comma and a space, so users see the intended wording. All other values should keep their current text.

GetDescription starts by asking Enum.GetName for the name of the value. A combination of flags that is not declared as a member has no such name, so name is null and the method ends at its last line, value.ToString(). For a [Flags] enum that yields the member names joined by a comma, whatever descriptions those members carry. Take Read = 1 described as "Can read" and Write = 2 described as "Can write": Read | Write gives "Read, Write" today, and should give "Can read, Can write".

ToString already does the hard part, which is splitting the value into members, so I build on it rather than loop over the bits myself. That keeps today's order and its choice of members, including a declared member that covers several bits. I split the text on the comma, turn each piece back into an enum value with Enum.Parse, which tolerates the leading space, and ask GetDescription for each. Every piece is a declared member, so its name is not null and the recursion stops after one level. A member without a description still contributes its name.

The case to be careful with is a value holding a bit that no member owns. With only Read and Write declared, 9 makes ToString return "9", a single piece. Parsing that would give 9 again and recurse forever, so I only take the new path when there is more than one piece; 9 still comes out as "9". The name == null condition leaves declared members, named combinations included, on the path they take now, and HasFlagAttribute keeps ordinary enums out.

FormRadioEnum and RadioEnum use the returned text as a key into R. If an option there is ever an unnamed combination, its key changes with this, so any resource entry for the old joined names has to be checked; radio options are probably single members. Tests should pin down the described pair, a pair where one member lacks a description, a declared combination, and the undeclared bit.

@@ -58,6 +58,11 @@
         return value.GetType().GetCustomAttributes(typeof(FlagsAttribute), false).Length != 0;
     }
 
+    /// <summary>
+    /// Returns the text of the <see cref="DescriptionAttribute"/> of the enum member, or its name if it has none.
+    /// An unnamed combination of flags gives the texts of its members, separated by a comma and a space.
+    /// A value that cannot be expressed in members gives its number.
+    /// </summary>
     public static string GetDescription(this Enum value)
     {
         var type = value.GetType();
@@ -74,6 +79,17 @@
                 }
             }
         }
+        // A combination of flags has no name of its own, but ToString lists the names of its members.
+        // If some bit belongs to no member, ToString gives a single number instead, which is returned as is.
+        if (name == null && value.HasFlagAttribute())
+        {
+            var members = value.ToString().Split(',');
+            if (members.Length > 1)
+            {
+                return string.Join(", ", Array.ConvertAll(members,
+                    member => GetDescription((Enum)Enum.Parse(type, member))));
+            }
+        }
         return value.ToString();
     }
 }
